The screen-shake tests can only stack one extra shake on top of the first. The settling helper accepts a single extra frame, with -1 as a "no extra shake" marker, so nothing checks that a third shake keeps adding up. The stacked case is also never checked against the helper's 1000-frame cap. A shake that never returned to identity would still report 1000 frames and pass the "more than ten frames longer" check. The tests should accept any number of extra shakes, cover a third shake, and fail when the stacked rotation never settles.

The settling helper, FramesUntilStill, starts one heavy shake and then steps the engine until the shaker's local rotation equals identity, or until 1000 frames pass. It takes one extra argument, secondShakeAt. It fires a second DoHeavyShake when the frame counter reaches that value. Passing -1 means "none", and that only works because the counter is at least 1 when it is compared. So the helper can stack at most one extra shake, and the caller has to know the sentinel trick.

The stacking test asserts two things. A single shake settles in 20 to 60 frames, and a shake stacked at frame 10 settles in more than single + 10 frames. The second assertion has a blind spot. If stacking broke so that the rotation never came back to identity, the loop would stop at the cap and return 1000. 1000 is comfortably greater than single + 10, so the test would pass. That contradicts its own name, which promises that the rotation comes back to identity.

I want the helper to take any number of extra shake frames, so I am turning the parameter into params int[] shakeAt. Inside the loop, I increment the counter first. Then I fire one DoHeavyShake for every entry equal to the current frame, before calling Engine.Frame(). With no entries it behaves like the old -1 call. With a single 10 it behaves like the old secondShakeAt: 10, and shakes fire at the same point in the frame as before. I considered using Contains from System.Linq, which the file already imports. It would collapse duplicate entries into one shake, though, and a plain loop over the entries keeps "listed twice means shaken twice" honest. The doc comment has to change too. The sentinel sentence no longer applies, and it should now say that a result of 1000 means the shake never settled.

The only caller is the stacking test in this class. Its two calls become FramesUntilStill(Shaker()) and FramesUntilStill(Shaker(), 10), which keep exactly the meaning they have today. To that test I add a check that stacked is below 1000. No existing assertion is loosened.

Then comes a new fact for a third shake. It runs the stacked case with one extra shake at 10, and a tripled case with extra shakes at 10 and 20. Frame 20 is a safe choice because of the existing assertions. single is at least 20, and stacked is more than single + 10, so stacked is at least 31. Up to frame 20 the tripled run behaves exactly like the stacked one, so it is still shaking when the third shake fires. The new test asserts that tripled is greater than stacked + 10, which mirrors the reasoning already used for the second shake. If the third shake merely restarted the shake, it would settle at about 20 + single. The restart case for the second shake settles at about 10 + single, so tripled would be only about ten frames past stacked, and the strict "more than ten" would fail. The new test also asserts that tripled stays below the cap.

Here is an example. Suppose a single shake settles at frame 30 and shakes add up. Today the stacked call with secondShakeAt: 10 might settle around frame 45. With the new helper, FramesUntilStill(Shaker(), 10) fires the same shake on frame 10 and gives the same 45. FramesUntilStill(Shaker(), 10, 20) fires a further shake on frame 20, which must push settling past 55 for the new test to pass. Now suppose instead that the stacked rotation never settled. Today stacked would be 1000 and the test would pass. With the new assertion it fails.

Every call goes through Shaker(), which calls Engine.Reset(1) and builds a fresh ImpactFreezeFrame. The three runs therefore do not leak rotation or timing into each other, and comparing counts across runs stays fair. The header comment describes the file as checking stacked screen shakes, so I am widening that phrase to say that shakes keep stacking however many are added.

One limit remains. A shake frame listed after the rotation has already settled never fires, because the loop has ended. The chosen frames stay inside the known settling window, so that does not affect these tests.

@@ -1,6 +1,6 @@
 /*
  * These tests drive a scripted engine frame by frame to check game rules: freeze-frame timing,
- * stacked screen shakes, shield blocking by position, knock-down pushback, and guards that stop
+ * screen shakes that keep stacking however many are added, shield blocking by position, knock-down pushback, and guards that stop
  * combat or knock-down while the player is down or dead. Each test first rebuilds state through
  * Engine.Reset or Game.Battle, then feeds timed input strings through Game.Run and counts logged
  * events with Game.Count.
@@ -43,16 +43,19 @@
     }
 
     /// <summary>
-    /// The loop stops once the rotation is exactly identity, with a 1000-frame cap. A secondShakeAt
-    /// of -1 never fires because frames is at least 1 when it is compared.
+    /// The loop stops once the rotation is exactly identity, with a 1000-frame cap, so a result of
+    /// 1000 means the shake never settled. Every entry in shakeAt adds one more heavy shake just
+    /// before the frame with that count; an entry listed twice shakes twice on that frame.
     /// </summary>
-    static int FramesUntilStill(ImpactFreezeFrame shaker, int secondShakeAt)
+    static int FramesUntilStill(ImpactFreezeFrame shaker, params int[] shakeAt)
     {
         shaker.DoHeavyShake();
         int frames = 0;
         do
         {
-            if (++frames == secondShakeAt) shaker.DoHeavyShake();
+            frames++;
+            foreach (int at in shakeAt)
+                if (at == frames) shaker.DoHeavyShake();
             Engine.Frame();
         } while (!shaker.transform.localRotation.Equals(Quaternion.identity) && frames < 1000);
         return frames;
@@ -61,12 +64,25 @@
     [Fact]
     public void ShakesDuringAShakeAddUpAndTheRotationComesBackToIdentity()
     {
-        int single = FramesUntilStill(Shaker(), secondShakeAt: -1);
-        int stacked = FramesUntilStill(Shaker(), secondShakeAt: 10);
+        int single = FramesUntilStill(Shaker());
+        int stacked = FramesUntilStill(Shaker(), 10);
         Assert.InRange(single, 20, 60);
         // A second shake at frame 10 must extend settling by more than ten frames, so shakes add
         // up rather than restart.
         Assert.True(stacked > single + 10);
+        // Reaching the 1000-frame cap would mean the stacked shake never returned to identity.
+        Assert.True(stacked < 1000);
+    }
+
+    [Fact]
+    public void EveryFurtherShakeKeepsAddingUpUntilTheRotationSettles()
+    {
+        int stacked = FramesUntilStill(Shaker(), 10);
+        int tripled = FramesUntilStill(Shaker(), 10, 20);
+        // Frame 20 falls inside the stacked shake, which lasts past frame 30, so a third shake that
+        // adds up rather than restarts pushes settling more than ten frames further out.
+        Assert.True(tripled > stacked + 10);
+        Assert.True(tripled < 1000);
     }
 
     [Fact]
